The size and corner radius properties each carry their own copy of the inch-to-millimetre conversion, once for reading and once for writing. All the numeric properties, rotation and skew included, also spell out the same store-then-announce steps. A change to how lengths are converted or announced has to be repeated in every copy, and a missed one would leave a single field wrong in inch mode. Each rule should be stated once. Values read, values stored, the aspect lock, and the order and number of change notifications must all stay exactly as they are.

Four properties here, SizeX, SizeY, CornerRadiusX and CornerRadiusY, hold a length in millimetres and show it in whichever unit is active. Each getter has its own conditional that divides by inchNum when _isInch is set. Each setter has its own local variable, its own if block that multiplies by inchNum, and its own assignment. The four copies differ only in the field they touch and in whether the local is called size or corner.

A second pattern sits on top of the first. After the value is worked out, the setter writes the field and calls SendPropertyChanged with the property's name. That pair also appears in Rotate and Skew, which have no unit at all, and again inside the aspect branches of the two size setters, where the other dimension is recalculated. That makes eight occurrences of the same two statements, each with a field and a string that have to match.

Nothing is wrong with the results today; I check the four conversions against each other and they agree. The weakness is that they agree only because someone keeps them in step. If the getter of CornerRadiusY drifted from its setter, only that one box would misbehave, and only in inch mode, which is easy to overlook. The conversion is the central rule of these properties, so I want it readable in one place, with the two directions next to each other.

I therefore settle on three small private methods. ToDisplayUnit takes a millimetre value and returns what the user sees. ToMillimetres takes what the user typed and returns what is stored. StoreAndNotify takes a field by reference, a value and a property name, writes the field and raises the notification. The properties then say only which field they use and whether it has a unit, which is all that really differs between them.

I consider a single helper that both converts and stores, since that would make the corner setters slightly shorter still. It does not fit the rest. The dimension that follows the aspect lock is computed from a field already in millimetres, so converting it again would multiply by inchNum twice. Rotate and Skew must never be converted either. Keeping conversion and storage apart lets all eight assignments share one method without a flag that says whether to convert.

Another idea the code suggests is to have the SizeX setter assign to the SizeY property instead of writing _sizeY directly. That would be a mistake. With the lock on, the SizeY setter recalculates the width, so the width would be written and announced a second time, and in inch mode the millimetre value would also be taken for an inch entry. The aspect branch has to keep writing the field, and passing _sizeY by reference does exactly that.

Take inch mode with the aspect lock on and a ratio of 2.0, and assign 2 to SizeX. Under the present lines, size becomes 50.8, _sizeX receives it, SizeX is announced, then _sizeY becomes 50.8 divided by 2.0, which is 25.4, and SizeY is announced. Under the new lines, ToMillimetres(2) returns 50.8, the first StoreAndNotify stores and announces it, and the second stores 25.4 and announces SizeY. Reading SizeY back gives 1 both ways.

Now take millimetre mode with the same ratio and assign 30 to SizeY. At present the if block is skipped, _sizeY becomes 30, SizeY is announced, _sizeX becomes 60 and SizeX is announced. Afterwards ToMillimetres returns 30 untouched and the same two stores follow in the same order. The height is announced before the width here, the reverse of the SizeX case, and I keep each order as it is because a binding may read either property as soon as it is told.

Timing inside the notification matters as well. Today the field already holds the new value when SendPropertyChanged runs, so a listener that reads the property back gets the new number. Passing the field by reference preserves that, because the write goes straight to the field and not to a copy that is handed back later. Returning a value for the caller to assign would force the notification back into every setter, which is the repetition I am trying to remove.

The follower's value is also computed at the same moment as before. The argument _sizeX / _aspectValue is evaluated only after the first StoreAndNotify has returned, just as the present assignment comes after the first SendPropertyChanged. If a listener changes something during that first notification, the second calculation sees the same state that it would see now. I do not precompute both dimensions up front for that reason, even though it would look a little tidier.

The present setters do not compare the new value with the old one; they always store and always announce. It would be tempting to put an equality check into StoreAndNotify once it exists, but that would change how many notifications go out, so I leave it out and say so in a comment. The same goes for unusual numbers. A zero, negative or not-a-number entry passes through the same multiplication and division as before, and no rounding or clamping is introduced.

The arithmetic itself is kept literally: multiply by inchNum on the way in, divide by it on the way out. I avoid multiplying by a reciprocal, because that could alter the last digits of a stored size. This matters beyond the screen. SingleObjectPropertyViewModel writes _cornerX and _cornerY into the graphic's attributes and passes _sizeX and _sizeY on as the new size, so even a tiny difference in a stored value would reach the drawing data.

For callers nothing moves. The public properties keep their names, types and accessors, the dialog can still assign Aspect and CornerRadiusY through its data context, and derived classes still fill the protected fields directly. The new methods are private, so they add nothing to what a derived class sees. I also stay away from the name SetProperty, which a derived view model already uses for writing attributes. The comment in the SizeX setter describes both conversion and lock, so I divide it between the places where each now happens.

A test should use a minimal derived class with an empty UpdateProperty and record the announced names. In inch mode, assigning 2 to each of the four length properties should leave 50.8 in the field and read back as 2. With the lock on, assigning SizeX should announce SizeX then SizeY, and assigning SizeY the reverse. Rotate and Skew should store 30 as 30 in either unit. Assigning the same value twice should announce twice, which guards against a later shortcut in the shared method.

@@ -68,6 +68,36 @@
         public abstract void UpdateProperty();
         #endregion
 
+        #region 値の換算と通知
+        /// <summary>
+        /// ミリ単位の値を表示単位の値に換算する
+        /// </summary>
+        private double ToDisplayUnit(double millimetres)
+        {
+            return _isInch ? millimetres / inchNum : millimetres;
+        }
+
+        /// <summary>
+        /// 表示単位の入力値をミリ単位の値に換算する
+        /// </summary>
+        private double ToMillimetres(double displayed)
+        {
+            // An inch entry is stored in millimetres, e.g. 2 becomes 50.8.
+            return _isInch ? displayed * inchNum : displayed;
+        }
+
+        /// <summary>
+        /// フィールドに値を格納し、プロパティの変更を通知する
+        /// </summary>
+        private void StoreAndNotify(ref double field, double value, string propertyName)
+        {
+            // The field is written before the notification, so a listener that reads the property
+            // back gets the new value. An unchanged value is announced as well.
+            field = value;
+            SendPropertyChanged(propertyName);
+        }
+        #endregion
+
         #region プロパティ
         public bool IsInchUnit
         {
@@ -108,23 +138,16 @@
         {
             get
             {
-                return _isInch ? _sizeX / inchNum : _sizeX;
-            }
-            set
-            {
-                var size = value;
-                // An inch entry is stored in millimetres, e.g. 2 becomes 50.8; with the aspect
-                // lock on and ratio 2.0, the height becomes 25.4 and is announced too.
-                if (_isInch)
-                {
-                    size *= inchNum;
-                }
-                _sizeX = size;
-                SendPropertyChanged("SizeX");
+                return ToDisplayUnit(_sizeX);
+            }
+            set
+            {
+                StoreAndNotify(ref _sizeX, ToMillimetres(value), "SizeX");
                 if (_aspect)
                 {
-                    _sizeY = _sizeX / _aspectValue;
-                    SendPropertyChanged("SizeY");
+                    // The height follows the width in millimetres, e.g. a stored width of 50.8
+                    // with ratio 2.0 gives height 25.4, and is announced too.
+                    StoreAndNotify(ref _sizeY, _sizeX / _aspectValue, "SizeY");
                 }
             }
         }
@@ -133,23 +156,16 @@
         {
             get
             {
-                return _isInch ? _sizeY / inchNum : _sizeY;
-            }
-            set
-            {
-                var size = value;
-                if (_isInch)
-                {
-                    size *= inchNum;
-                }
-                _sizeY = size;
-                SendPropertyChanged("SizeY");
+                return ToDisplayUnit(_sizeY);
+            }
+            set
+            {
+                StoreAndNotify(ref _sizeY, ToMillimetres(value), "SizeY");
                 if (_aspect)
                 {
                     // The width follows the height by the same ratio, e.g. height 30 with ratio
                     // 2.0 gives width 60.
-                    _sizeX = _sizeY * _aspectValue;
-                    SendPropertyChanged("SizeX");
+                    StoreAndNotify(ref _sizeX, _sizeY * _aspectValue, "SizeX");
                 }
             }
         }
@@ -162,8 +178,7 @@
             }
             set
             {
-                _rotate = value;
-                SendPropertyChanged("Rotate");
+                StoreAndNotify(ref _rotate, value, "Rotate");
             }
         }
 
@@ -175,8 +190,7 @@
             }
             set
             {
-                _skew = value;
-                SendPropertyChanged("Skew");
+                StoreAndNotify(ref _skew, value, "Skew");
             }
         }
 
@@ -184,17 +198,11 @@
         {
             get
             {
-                return _isInch ? _cornerX / inchNum : _cornerX;
-            }
-            set
-            {
-                var corner = value;
-                if (_isInch)
-                {
-                    corner *= inchNum;
-                }
-                _cornerX = corner;
-                SendPropertyChanged("CornerRadiusX");
+                return ToDisplayUnit(_cornerX);
+            }
+            set
+            {
+                StoreAndNotify(ref _cornerX, ToMillimetres(value), "CornerRadiusX");
             }
         }
 
@@ -202,17 +210,11 @@
         {
             get
             {
-                return _isInch ? _cornerY / inchNum : _cornerY;
-            }
-            set
-            {
-                var corner = value;
-                if (_isInch)
-                {
-                    corner *= inchNum;
-                }
-                _cornerY = corner;
-                SendPropertyChanged("CornerRadiusY");
+                return ToDisplayUnit(_cornerY);
+            }
+            set
+            {
+                StoreAndNotify(ref _cornerY, ToMillimetres(value), "CornerRadiusY");
             }
         }
         #endregion
